Once the buildable reveal has started, the player has to sit through all of it. The comment on the step counter says so: continue events after the first have no further effect, and the fixed waits run to their full length. We want a per-cinematic option, off by default, that lets each further continue event move the reveal on to its next stage. Whatever is skipped must still end up as if it had played: idol swapped, monkey and vine animations level with the stage, character at the end point. Cinematics that leave the option off should play as they do now.

The coroutine waits until `_nextSequenceStep` is above zero and never looks at the counter again. After that come three fixed waits: 3 seconds before the idol is shown, 1.2 seconds before the character starts moving, and 4 seconds before the sequence finishes. Together that is 8.2 seconds that nothing can shorten. The events are still counted, so the information needed to move on is already there and only goes unused.

The natural unit to skip is one wait, not the whole sequence. Each wait is followed by something the rest of the game may depend on: the idol being shown, the `GameObjectEnableEvent` for `Map_Idol`, the vine being switched off. If a further event only ends the current wait, the coroutine still passes through every one of those statements in the same order. A jump straight to the end would need a second copy of them, and the two copies would drift apart.

To end a wait early I replace `WaitForSeconds` with a `WaitUntil`, which the coroutine already uses for its opening wait. The condition is that the scheduled end has passed or that the counter has risen since the wait began. The comparison has to be against the value at the start of that wait and not against a fixed step number. Two continue events before the reveal leave the counter at 2, and a test for "above 1" would then cut the first wait at once. With the starting value remembered, earlier events cannot skip anything, and two events in the same frame end one wait, not two.

Cutting the wait alone is not enough, because the animators run on their own clock. Take a continue event 1 second into the 3 second wait. Today the idol appears at 3 seconds regardless. With the option on, the coroutine resumes at about 1 second with about 2 seconds left, and without correction the idol would appear while the monkey is still 2 seconds behind. So I pass the remaining time to `Animator.Update` on both animators, which puts them where the full wait would have left them. The whole reveal then takes about 6.2 seconds.

The vine needs care in that step. It is deactivated right after the character starts moving, so during the last wait there is nothing useful to advance on it. I check that its object is active before updating it, which lets the same method serve all three waits. When a wait runs to its end there is no time left over, and the method returns without touching either animator.

The character is the other thing that runs on its own clock. Its move lasts 1.5 seconds inside the 4 second wait. If a continue event arrives 0.5 seconds into that wait, finishing straight away would report the sequence as done with the character still travelling for another second. In that case I cancel the tween and set the position to `EndPosition.position`. If the event arrives at 2 seconds, the move is already over and I leave the character alone, so nothing that placed it afterwards is overridden. `LeanTween.cancel` on the object stops every tween on it, which seems right for an object that is being put at its final spot.

I make this an option on the component, off by default. The continue event is probably raised from more than one place, and an existing scene may send spare ones that are harmless today. Turning skipping on everywhere could shorten those cinematics unexpectedly. With the option off the condition reduces to the clock, using `Time.time`, which follows the time scale just as `WaitForSeconds` does. The durations stay at 3, 1.2 and 4 seconds, though the exact frame on which a wait resumes could differ by one.

One thing still has to be checked in a scene: the map camera is probably still travelling during the early part of the reveal, and three quick continue events could finish the sequence before it arrives. I leave the camera alone, since forcing it would mean guessing how its movement handles being interrupted. It is also worth watching whether one large animator step passes cleanly through any transitions in the controller.

A play mode test should pin down four cases. With the option off, extra events leave the three waits at full length. With it on, one event during the first wait brings the idol forward and leaves the second wait at 1.2 seconds. Two events before the reveal skip nothing. An event early in the last wait leaves the character exactly at the end point when the sequence reports itself finished.

@@ -4,7 +4,8 @@
  * character is tweened to an end point, after which the sequence reports itself finished and
  * raises a cinematic-ended event. Awake hides the animated pieces by offsetting them and
  * subscribes to sequence events, and OnDestroy unsubscribes. The coroutine and the event handler
- * share only the step counter.
+ * share only the step counter. With ContinueSkipsAhead on, each further continue event cuts the
+ * current wait short, and the animations and the character are brought level with the new stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +21,26 @@
     public Transform EndPosition;
 
     public GameObject CharacterMover;
+
+    /// <summary>
+    /// When set, a continue event that arrives during the reveal ends the current wait early.
+    /// </summary>
+    public bool ContinueSkipsAhead = false;
     
     private FollowCamera _mapCamera;
 
     /// <summary>
-    /// Counts the continue events received; the coroutine only checks that it is above zero, so
-    /// extra events have no further effect.
+    /// Counts the continue events received. The first one starts the reveal; later ones only have
+    /// an effect when ContinueSkipsAhead is set.
     /// </summary>
     private int _nextSequenceStep = 0;
+
+    private const float CharacterMoveSeconds = 1.5f;
+
+    /// <summary>
+    /// Time at which the current wait ends if no continue event cuts it short.
+    /// </summary>
+    private float _waitEndTime;
 
     void Awake()
     {
@@ -53,6 +66,34 @@
         }
     }
 
+    private WaitUntil WaitForStage(float seconds)
+    {
+        // Comparing with the count at the start of the wait keeps earlier events from skipping it.
+        int stepAtStart = _nextSequenceStep;
+        _waitEndTime = Time.time + seconds;
+        return new WaitUntil(() => Time.time >= _waitEndTime
+            || (ContinueSkipsAhead && _nextSequenceStep > stepAtStart));
+    }
+
+    /// <summary>
+    /// Advances the animators by whatever part of the last wait was skipped.
+    /// </summary>
+    private void CatchUpAnimators()
+    {
+        float skippedSeconds = _waitEndTime - Time.time;
+        if (skippedSeconds <= 0f)
+        {
+            return;
+        }
+
+        DemonMonkeyAnimator.Update(skippedSeconds);
+        // The vine is switched off before the last wait.
+        if (DemonMonkeyVine.gameObject.activeInHierarchy)
+        {
+            DemonMonkeyVine.Update(skippedSeconds);
+        }
+    }
+
     protected override IEnumerator Sequence()
     {
         yield return new WaitUntil(() => _nextSequenceStep > 0);
@@ -71,13 +112,23 @@
         yield return new WaitForEndOfFrame();
         DemonMonkeyAnimator.transform.localPosition = Vector3.zero;
         DemonMonkeyVine.transform.localPosition = Vector3.zero;
-        yield return new WaitForSeconds(3f);
+        yield return WaitForStage(3f);
+        CatchUpAnimators();
         DemonMonkeyIdol.SetActive(true);
         Events.Instance.Raise(new GameObjectEnableEvent(false, "Map_Idol"));
-        yield return new WaitForSeconds(1.2f);
-        LeanTween.move(CharacterMover.gameObject, EndPosition.position, 1.5f);
+        yield return WaitForStage(1.2f);
+        CatchUpAnimators();
+        LeanTween.move(CharacterMover.gameObject, EndPosition.position, CharacterMoveSeconds);
+        float moveEndTime = Time.time + CharacterMoveSeconds;
         DemonMonkeyVine.gameObject.SetActive(false);
-        yield return new WaitForSeconds(4f);
+        yield return WaitForStage(4f);
+        CatchUpAnimators();
+        // Only a skipped wait can end before the move does.
+        if (Time.time < moveEndTime)
+        {
+            LeanTween.cancel(CharacterMover.gameObject);
+            CharacterMover.transform.position = EndPosition.position;
+        }
         DemonMonkeyAnimator.cullingMode = AnimatorCullingMode.CullCompletely;
         SequenceFinished();
         Events.Instance.Raise(new BuildableCinematicEndedEvent());
